The balance adjustment compares the value the user types with the account's balance over all entries, including those dated after the adjustment. Someone copying last month's closing balance from a bank statement therefore gets a wrong entry whenever later entries exist. Let the caller state that the typed value is the balance at the end of the adjustment's date, so that later entries are left out of the comparison. Also let a screen show the calculated balance and the resulting credit or debit before anything is saved. Callers that do not ask for this must keep today's behaviour.

AplicarValores asks Conta.ObterSaldo for the account's balance and always passes SqlDateTime.MaxValue as the date. I read that second argument as an upper limit on the entries that count, which is probably the only sensible meaning for a date so far in the future. So the balance used is the one over every entry the account holds, whatever day the user picks for the adjustment.

That is right for someone who thinks of the account as one running total. It is wrong for someone who reconciles against a statement. A statement gives the balance at the close of a particular day, and the account may already hold entries after that day, such as scheduled payments. Those entries end up inside the difference, and the adjustment silently compensates for them as well.

Take an account whose entries up to 31 March add up to 120, with a debit of 50 dated in April. The user types 100 with Data on 31 March. The present lines get 70 from ObterSaldo, compute 100 minus 70 and post a credit of 30. Assuming the entry is dated with Data, the balance at the end of March becomes 150, further from the statement than before.

With the comparison limited to Data, ObterSaldo should return 120 for the same input, the difference is -20 and a debit of 20 is posted. March then closes at 100, as the statement says, and the April debit still takes the overall balance to 50. Nothing about the arithmetic changes between the two cases; only the balance that enters it does.

I cannot simply switch the limit to Data for everyone. Existing code creates the object with New, fills the account, description and value, and saves it, sometimes a second time with another value; it never says which balance it means. Those callers rely on the total over all entries. So the choice is a boolean property, UsarSaldoNaData, that starts as false, and the false branch passes the same SqlDateTime.MaxValue as today.

Inferring the mode from the date, for example treating any Data in the past as a statement date, is tempting because it needs no new member. I reject it because a backdated adjustment to the running total is a legitimate thing to want today, and the result would change without the caller having asked. An explicit flag also gives a screen something obvious to bind a checkbox to.

The limit has to be the end of the day, not Data as it stands. If Data is midnight and an entry on the same day carries a time, passing midnight would leave that entry out. I take the date part and add 23:59:59.997, the last instant of a day that SQL Server's datetime can represent. A later fraction could round up to the following midnight and let in entries dated the next day.

Building the limit by adding a TimeSpan to the date part also avoids stepping to the next day and back, which overflows for the highest DateTime. It does rest on ObterSaldo treating its limit as inclusive, or at least as covering everything before it. That still has to be checked in Conta, although an end-of-day value is the safest one to pass under either reading.

Once there are two possible balances, the user needs to know which number the typed value is measured against. At present the balance and the difference are locals of AplicarValores, so the only way to learn the result is to save and look at the entry. I move the calculation into CalcularAjuste, which returns a small AjusteDeSaldo object holding the calculated balance, the signed difference, the positive amount and the entry type.

AplicarValores then takes its figures from that object, and ObterPrevia returns the same kind of object without saving. Sharing the calculation is the point: a separate formula for the screen could drift from what is posted. The preview is still a snapshot, since entries can arrive between looking and saving, and AplicarValores reads the balance again instead of trusting an earlier preview. That is the safer order, because the typed balance is the goal and the preview only informs.

I make the preview a method instead of a set of bindable properties. Each calculation goes through ObterSaldo, which probably queries the database, and bound properties can be read again every time something on the form changes. A method lets the screen decide when to pay for it. Returning one object also means the balance, amount and type all come from a single read and cannot disagree.

A preview is typically wanted while the form is half filled. Requiring a fully valid object would be too strict, since the description has no influence on the figures. Without an account or a date, though, there is no adjustment that a save would accept, and a limit built from DateTime.MinValue lies outside the range SQL Server's datetime holds. ObterPrevia therefore returns null in those two cases. CalcularAjuste has no such check, so a direct call to AplicarValores in the default mode behaves as it does now.

The sign handling keeps its present meaning. Typing 100 against a balance of 150 gives a difference of -50, which is a debit with Valor 50; typing 200 gives a credit of 50. A zero difference still leaves AplicarValores before any entry is created. In the preview a zero difference reports Valor 0 and the type Credito, which carries no meaning there, so a screen should look at Diferenca first.

Tests should pin the March example in both modes: credit 30 with the flag left alone, debit 20 with it set. I would add an entry on the same day with an afternoon time to show that it counts, and one just after midnight the next day to show that it does not. For the preview, I want its amount and type to match what is then saved, no new entry after calling it, and null when either the account or the date is missing.

@@ -3,9 +3,11 @@
  * difference. The caller fills ContaControleId, Data, Descricao and ValorInformado, and CSLA
  * validation rules require a description of at most 255 characters, a non-empty account and a date
  * other than DateTime.MinValue. Save, usually reached through TrySave, rejects an invalid object
- * and then calls AplicarValores. AplicarValores reads the account's current balance and saves a
- * new Lancamento as a credit or debit of the difference. Save does not persist this object itself;
- * it returns the same instance.
+ * and then calls AplicarValores. AplicarValores compares the typed value with the account's
+ * balance, over all entries by default or up to the end of Data when UsarSaldoNaData is set, and
+ * saves a new Lancamento as a credit or debit of the difference. ObterPrevia returns that same
+ * adjustment without saving it. Save does not persist this object itself; it returns the same
+ * instance.
  */
 using System;
 using Csla.Core;
@@ -36,6 +38,11 @@
         /// </summary>
         private DateTime _data = DateTime.Today;
         private decimal _valorInformado = 0;
+        /// <summary>
+        /// False compares the typed value with the balance over all entries; true compares it with
+        /// the balance at the end of Data.
+        /// </summary>
+        private bool _usarSaldoNaData = false;
         private Guid _empresaSelecionada = Guid.Empty;
 
         #endregion
@@ -121,6 +128,23 @@
                     Data = DateTime.MinValue;
                 else
                     Data = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Indica que o valor informado é o saldo da conta ao final da Data, desconsiderando os
+        /// lançamentos posteriores, e não o saldo de todos os lançamentos
+        /// </summary>
+        public bool UsarSaldoNaData
+        {
+            get { return _usarSaldoNaData; }
+            set
+            {
+                if (!_usarSaldoNaData.Equals(value))
+                {
+                    _usarSaldoNaData = value;
+                    this.PropertyHasChanged("UsarSaldoNaData");
+                }
             }
         }
 
@@ -219,14 +243,11 @@
 
         public void AplicarValores()
         {
-            //Obtem o valor calculado
-            decimal valorCalculado = Conta.ObterSaldo(_contaControleId, System.Data.SqlTypes.SqlDateTime.MaxValue.Value);
-            // Example: ValorInformado 100 and balance 150 give -50, which becomes a debit of 50;
-            // ValorInformado 200 gives a credit of 50.
-            decimal valorCreditar = ValorInformado - valorCalculado;
+            //Obtem o ajuste a partir do saldo calculado
+            AjusteDeSaldo ajuste = CalcularAjuste();
 
             //Verifica se há algo pra creditar
-            if (valorCreditar == 0)
+            if (ajuste.Diferenca == 0)
                 return;
 
             //Cria o lançamento
@@ -238,21 +259,9 @@
             lancamentoNovo.Descricao = _descricao;
             lancamentoNovo.ContaControleId = _contaControleId;
 
-            //Verifica se é necessário converter o valor pra um debito
-            if (valorCreditar < 0)
-            {
-                // The entry always carries a positive amount; the sign is moved into
-                // LancamentoTipo.
-                valorCreditar *= -1;
-                lancamentoNovo.LancamentoTipo = LancamentoTipoEnum.Debito;
-            }
-            else
-            {
-                lancamentoNovo.LancamentoTipo = LancamentoTipoEnum.Credito;
-            }
-
-            //Atribói o valor a creditar
-            lancamentoNovo.ValorBruto = valorCreditar;
+            // The entry always carries a positive amount; the sign is moved into LancamentoTipo.
+            lancamentoNovo.LancamentoTipo = ajuste.Tipo;
+            lancamentoNovo.ValorBruto = ajuste.Valor;
 
             //Persiste
             lancamentoNovo.Save();
@@ -260,6 +269,62 @@
         }
 
         #endregion 
+
+        #region [Cálculo do Ajuste]
+
+        /// <summary>
+        /// Retorna o ajuste que seria lançado agora, sem gravar nada, ou null enquanto faltar a
+        /// conta ou a data
+        /// </summary>
+        public AjusteDeSaldo ObterPrevia()
+        {
+            // IsValid would be too strict here: the description does not affect the figures.
+            if (_contaControleId == Guid.Empty || _data == DateTime.MinValue)
+                return null;
+
+            return CalcularAjuste();
+        }
+
+        private AjusteDeSaldo CalcularAjuste()
+        {
+            DateTime dataLimite = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            // 23:59:59.997 is the last instant of a day in SQL Server's datetime; a later fraction
+            // could round up to the next day.
+            if (_usarSaldoNaData)
+                dataLimite = _data.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+            return new AjusteDeSaldo(Conta.ObterSaldo(_contaControleId, dataLimite), ValorInformado);
+        }
+
+        /// <summary>
+        /// Saldo calculado da conta e o lançamento necessário para chegar ao valor informado
+        /// </summary>
+        public class AjusteDeSaldo
+        {
+            private readonly decimal _saldoCalculado;
+            private readonly decimal _diferenca;
+
+            internal AjusteDeSaldo(decimal saldoCalculado, decimal valorInformado)
+            {
+                _saldoCalculado = saldoCalculado;
+                // Example: ValorInformado 100 and balance 150 give -50, which becomes a debit of
+                // 50; ValorInformado 200 gives a credit of 50.
+                _diferenca = valorInformado - saldoCalculado;
+            }
+
+            public decimal SaldoCalculado { get { return _saldoCalculado; } }
+
+            public decimal Diferenca { get { return _diferenca; } }
+
+            public decimal Valor { get { return Math.Abs(_diferenca); } }
+
+            public LancamentoTipoEnum Tipo
+            {
+                get { return _diferenca < 0 ? LancamentoTipoEnum.Debito : LancamentoTipoEnum.Credito; }
+            }
+        }
+
+        #endregion
 
         #region [Verificador de Alterações]
 
